When the info window opens for a set of selected entities, it removes the first tab along with the other drawing-wide tabs. The user gets the entity list but no overview of what was picked: no count, no breakdown by entity type, and no view context.

The selection view should keep that first tab, relabelled "Selection". It should list the file name (under the same rule as the drawing view), the number of selected entities, a count for each entity type with the most frequent first, the visible area and size, and the number of entities in the whole drawing.

The whole-drawing report must look exactly as it does today.

Today ViewData branches on selectedEntities. With an empty list it runs the whole family of ViewDrawing methods. With a non-empty list it removes tabPage1, TabPage2 to TabPage5, TabPage7 and tabPageCustomProp from TabControl1, and relabels TabPage6 "Selected entities". So in selection mode the grid that ViewDrawingInfo fills is never populated, and its page is thrown away. That grid is dataGridViewDrawing, which probably lives on tabPage1, since the header describes it as the first grid. What is left is only the per-entity listing. Nothing answers the basic questions about a selection: how many entities there are and of which kinds.

The ingredients for a summary already sit inside ViewDrawingInfo. The two-column label/value layout is built at the top of that method: blank headers, label column left-aligned, value column in Fill mode, AllCells auto-sizing. The file name row and the visible area and size rows are also relevant to a selection. The visible rows come from the control's LowerLeftCorner and UpperRightCorner, not from the header, so they mean the same thing whether the user asked about the drawing or about a few entities.

The least disruptive path is to pull those shared pieces into small methods and call them from both summaries. I will not copy them into a second method, because that would let the two reports drift apart. The column setup moves into its own method, and ViewDrawingInfo calls it first. The column objects, their header texts, alignments and auto-size modes stay exactly as they are now, so the drawing grid looks the same.

The file name block also moves into its own method. It keeps its rule: a null FileName adds no row, and an empty one adds a row holding an empty string after Trim. The two visible rows move into a third method with the same labels, the same ToFormattedUnit calls and the same "(x; y)-(x; y)" and "(w; h)" shapes. In ViewDrawingInfo each of these becomes a single call at the same position, so the row order of the drawing report does not change.

For the selection grid I also need a row appender. I considered keeping the existing "Rows.Add, then Rows.Count - 1" pattern. The method's own comment admits that this only works while the grid keeps no blank new-row at its end. Rows.Add() returns the index of the row it inserted, which is right regardless of that setting, so the new appender uses the returned index. I leave the many existing rows in ViewDrawingInfo on their current pattern. Rewriting every one of them would not change what the drawing report shows, and the `row` variable there still gets assigned before any cell is written, so its comment remains true.

The selection summary itself is built as follows. It adds the columns and then the file name row. Next comes "Selected entities #", formatted with the same "###,###,###,###,###,##0" pattern the drawing counts use. Then it adds one row per runtime type name, obtained through GetType().Name, labelled as the name followed by " #". Those rows are ordered by descending count, with ties broken by ordinal name comparison, so the output is deterministic. After that come the visible rows, and last "Entities in drawing #" from LorveLiaControl.DXF.Entities.Count, which gives the selection some scale.

Grouping by the CLR type name uses nothing beyond the standard library and System.Linq, which is already imported. I avoid relying on any entity member that this file does not already use.

Duplicates are a deliberate edge case. The list-taking constructor copies entities one by one and keeps repeats, so "Selected entities #" counts every listed item, and a duplicated line counts twice in both the total and the "Line #" row. That matches what the entity list on TabPage6 shows.

A null entry in the sequence would make GetType throw during Load. So the grouping skips nulls: they still count towards the total but get no type row. Since ViewData's layout step already dereferences LorveLiaControl.DXF in both branches, reading Entities.Count in selection mode adds no new requirement on the caller.

In ViewData's else branch, tabPage1 is no longer removed. Its Text becomes "Selection", so the user does not mistake it for a drawing-wide report, and ViewSelectionInfo fills it. The remaining removals and the TabPage6 relabelling stay the same. The comment there, the ViewData summary and the header comment at the top of the file all describe the old "remove those tabs" behaviour, so each needs rewording to mention the kept summary tab.

A worked example. Say the selection holds three lines and one circle, the file name is set and the view spans (10,20) to (110,70). Today the window opens on whatever tab comes first after the removals, with no summary at all. With the new lines, the Selection tab shows these rows in order:

- "File name" with the trimmed path
- "Selected entities #" = "4"
- "Line #" = "3", then "Circle #" = "1"
- "Visible area" with both corners through ToFormattedUnit
- "Visible size" of (100; 50) before unit formatting
- "Entities in drawing #" with the drawing's total

If the selection has two arcs and two lines, the tie is broken by name, so "Arc #" precedes "Line #".

The parameterless constructor path, used for the whole drawing, must produce an identical grid to today's. Same rows, same labels, same order: File name, File type, File size, comments, and so on through Groups #. A test should pin that down, ideally by comparing the cell values of dataGridViewDrawing before and after the change on a sample drawing.

Selection tests should check that tabPage1 remains in TabControl1 with the text "Selection" and that the row counts match the grouping. They should cover a selection with a repeated entity and one containing a null entry, which must give a type row count one lower than "Selected entities #". One more case: when FileName is null, the first row is "Selected entities #".

@@ -3,8 +3,9 @@
  * the whole drawing or for a given set of entities. The constructor picks the mode by filling
  * selectedEntities or leaving it empty. On Load the form sizes the entities grid and calls
  * ViewData, which either fills the drawing-wide tabs through the ViewDrawing methods or removes
- * those tabs, and then lists the layouts in the combo box. ViewDrawingInfo builds the first grid
- * as label/value rows read from the control's DXF document, its header variables and the control's
+ * those tabs and fills the first grid with a summary of the selection through ViewSelectionInfo,
+ * and then lists the layouts in the combo box. ViewDrawingInfo builds the first grid as
+ * label/value rows read from the control's DXF document, its header variables and the control's
  * own timings and view corners.
  */
 using LorveLia.Entities;
@@ -163,9 +164,11 @@
 
         /// <summary>
         /// Chooses between the full report and the selection report by checking whether
-        /// selectedEntities is empty, then fills the layout combo box in both cases. Because the
-        /// layout step runs in both branches, LorveLiaControl.DXF is needed even when only selected
-        /// entities are shown.
+        /// selectedEntities is empty, then fills the layout combo box in both cases. The selection
+        /// report keeps the first tab, relabelled "Selection", and shows counts of the chosen
+        /// entities by type there. Because the layout step runs in both branches, and the selection
+        /// summary also reads the drawing's entity count, LorveLiaControl.DXF is needed even when
+        /// only selected entities are shown.
         /// </summary>
         private void ViewData()
         {
@@ -195,9 +198,11 @@
             }
             else
             {
-                // With a selection, the drawing-wide pages are taken off TabControl1, and TabPage6
-                // is relabelled to show the chosen entities instead.
-                this.TabControl1.TabPages.Remove(this.tabPage1);
+                // With a selection, the drawing-wide pages are taken off TabControl1 except the
+                // first one, which is relabelled and filled with a summary of the chosen entities;
+                // TabPage6 is relabelled to show the chosen entities themselves.
+                this.tabPage1.Text = "Selection";
+                this.ViewSelectionInfo();
                 this.TabControl1.TabPages.Remove(this.TabPage2);
                 this.TabControl1.TabPages.Remove(this.TabPage3);
                 this.TabControl1.TabPages.Remove(this.TabPage4);
@@ -222,41 +227,20 @@
         }
 
         /// <summary>
-        /// Builds a two-column key/value grid by appending one row per fact. Each row is added,
-        /// then addressed as Rows.Count - 1, which is the row just appended as long as the grid
-        /// keeps no blank new-row at its end. Columns are added on every call, so this method
-        /// expects an empty grid.
+        /// Builds the whole-drawing key/value grid by appending one row per fact. Rows shared with
+        /// the selection summary come from their helpers; every other row is added, then addressed
+        /// as Rows.Count - 1, which is the row just appended as long as the grid keeps no blank
+        /// new-row at its end. Columns are added on every call, so this method expects an empty
+        /// grid.
         /// </summary>
         private void ViewDrawingInfo()
         {
-            DataGridViewTextBoxColumn column1 = new DataGridViewTextBoxColumn();
-            DataGridViewTextBoxColumn column2 = new DataGridViewTextBoxColumn();
-
-            // Both headers are blank; the first column holds labels, and the second fills the
-            // remaining width and holds values.
-            column1.HeaderText = "";
-            column1.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            this.dataGridViewDrawing.Columns.Add(column1);
-
-            column2.HeaderText = "";
-            column2.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            column2.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            this.dataGridViewDrawing.Columns.Add(column2);
-
-            dataGridViewDrawing.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+            this.AddInfoColumns();
 
             // This starting index is always overwritten before any cell is written.
             int row = dataGridViewDrawing.Rows.Count - 1;
 
-            // A null file name skips the row. An empty name still produces a row holding an empty
-            // string.
-            if (LorveLiaControl.FileName != null)
-            {
-                this.dataGridViewDrawing.Rows.Add();
-                row = dataGridViewDrawing.Rows.Count - 1;
-                this.dataGridViewDrawing.Rows[row].Cells[0].Value = "File name";
-                this.dataGridViewDrawing.Rows[row].Cells[1].Value = LorveLiaControl.FileName.Trim();
-            }
+            this.AddFileNameRow();
 
             // The version label is chosen first and may get a Binary or ASCII prefix afterwards.
             // For example, AutoCad2000 read from a text file gives "ASCII AutoCAD 2000 DXF".
@@ -509,22 +493,9 @@
                 this.dataGridViewDrawing.Rows[row].Cells[1].Value = time.ToString("s\\.fff\\s");
             }
 
-            this.dataGridViewDrawing.Rows.Add();
-            row = dataGridViewDrawing.Rows.Count - 1;
-            this.dataGridViewDrawing.Rows[row].Cells[0].Value = "Visible area";
-            // The visible area comes from the control's current view corners, not from the drawing
-            // header, so it reflects the zoom and pan in effect when the form is built.
-            this.dataGridViewDrawing.Rows[row].Cells[1].Value = "(" + LorveLiaControl.DXF.ToFormattedUnit(LorveLiaControl.LowerLeftCorner.X) + "; " +
-                                                                      LorveLiaControl.DXF.ToFormattedUnit(LorveLiaControl.LowerLeftCorner.Y) + ")-(" +
-                                                                      LorveLiaControl.DXF.ToFormattedUnit(LorveLiaControl.UpperRightCorner.X) + "; " +
-                                                                      LorveLiaControl.DXF.ToFormattedUnit(LorveLiaControl.UpperRightCorner.Y) + ")";
-            this.dataGridViewDrawing.Rows.Add();
-            row = dataGridViewDrawing.Rows.Count - 1;
-            this.dataGridViewDrawing.Rows[row].Cells[0].Value = "Visible size";
-            // The visible size is UpperRightCorner minus LowerLeftCorner. Corners at (10,20) and
-            // (110,70) give (100; 50).
-            this.dataGridViewDrawing.Rows[row].Cells[1].Value = "(" + LorveLiaControl.DXF.ToFormattedUnit((LorveLiaControl.UpperRightCorner - LorveLiaControl.LowerLeftCorner).X) + "; " +
-                                                                      LorveLiaControl.DXF.ToFormattedUnit((LorveLiaControl.UpperRightCorner - LorveLiaControl.LowerLeftCorner).Y) + ")";
+            // The visible area and size come from the control's view corners and are shown by the
+            // selection summary as well.
+            this.AddVisibleAreaRows();
             this.dataGridViewDrawing.Rows.Add();
             row = dataGridViewDrawing.Rows.Count - 1;
             this.dataGridViewDrawing.Rows[row].Cells[0].Value = "Entities #";
@@ -557,5 +528,90 @@
             this.dataGridViewDrawing.Rows[row].Cells[0].Value = "Groups #";
             this.dataGridViewDrawing.Rows[row].Cells[1].Value = LorveLiaControl.DXF.Groups.Count.ToString("###,###,###,###,###,##0");
         }
+
+        /// <summary>
+        /// Fills dataGridViewDrawing with a summary of selectedEntities: the file name, the number
+        /// of listed entities, one count per entity type (most frequent first, ties by name), the
+        /// visible area and the number of entities in the whole drawing. Every listed entity is
+        /// counted, so duplicates count twice; null entries count in the total but get no type row.
+        /// </summary>
+        private void ViewSelectionInfo()
+        {
+            this.AddInfoColumns();
+            this.AddFileNameRow();
+
+            this.AddInfoRow("Selected entities #", this.selectedEntities.Count.ToString("###,###,###,###,###,##0"));
+
+            var groups = this.selectedEntities
+                .Where(entity => entity != null)
+                .GroupBy(entity => entity.GetType().Name)
+                .OrderByDescending(group => group.Count())
+                .ThenBy(group => group.Key, StringComparer.Ordinal);
+            foreach (var group in groups)
+                this.AddInfoRow(group.Key + " #", group.Count().ToString("###,###,###,###,###,##0"));
+
+            this.AddVisibleAreaRows();
+
+            this.AddInfoRow("Entities in drawing #", LorveLiaControl.DXF.Entities.Count.ToString("###,###,###,###,###,##0"));
+        }
+
+        /// <summary>
+        /// Adds the two blank-headed columns to dataGridViewDrawing: the first holds labels, and the
+        /// second fills the remaining width and holds values. Columns are added on every call.
+        /// </summary>
+        private void AddInfoColumns()
+        {
+            DataGridViewTextBoxColumn column1 = new DataGridViewTextBoxColumn();
+            DataGridViewTextBoxColumn column2 = new DataGridViewTextBoxColumn();
+
+            column1.HeaderText = "";
+            column1.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
+            this.dataGridViewDrawing.Columns.Add(column1);
+
+            column2.HeaderText = "";
+            column2.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+            column2.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            this.dataGridViewDrawing.Columns.Add(column2);
+
+            dataGridViewDrawing.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+        }
+
+        /// <summary>
+        /// Appends one label/value row to dataGridViewDrawing. The index comes from Rows.Add, so it
+        /// points at the new row whether or not the grid keeps a blank new-row at its end.
+        /// </summary>
+        private int AddInfoRow(string label, object value)
+        {
+            int row = this.dataGridViewDrawing.Rows.Add();
+            this.dataGridViewDrawing.Rows[row].Cells[0].Value = label;
+            this.dataGridViewDrawing.Rows[row].Cells[1].Value = value;
+            return row;
+        }
+
+        /// <summary>
+        /// A null file name skips the row. An empty name still produces a row holding an empty
+        /// string.
+        /// </summary>
+        private void AddFileNameRow()
+        {
+            if (LorveLiaControl.FileName != null)
+                this.AddInfoRow("File name", LorveLiaControl.FileName.Trim());
+        }
+
+        /// <summary>
+        /// Adds "Visible area" and "Visible size" from the control's current view corners, not from
+        /// the drawing header, so they reflect the zoom and pan in effect when the form is built.
+        /// The size is UpperRightCorner minus LowerLeftCorner: corners at (10,20) and (110,70)
+        /// give (100; 50).
+        /// </summary>
+        private void AddVisibleAreaRows()
+        {
+            this.AddInfoRow("Visible area", "(" + LorveLiaControl.DXF.ToFormattedUnit(LorveLiaControl.LowerLeftCorner.X) + "; " +
+                                                  LorveLiaControl.DXF.ToFormattedUnit(LorveLiaControl.LowerLeftCorner.Y) + ")-(" +
+                                                  LorveLiaControl.DXF.ToFormattedUnit(LorveLiaControl.UpperRightCorner.X) + "; " +
+                                                  LorveLiaControl.DXF.ToFormattedUnit(LorveLiaControl.UpperRightCorner.Y) + ")");
+            this.AddInfoRow("Visible size", "(" + LorveLiaControl.DXF.ToFormattedUnit((LorveLiaControl.UpperRightCorner - LorveLiaControl.LowerLeftCorner).X) + "; " +
+                                                  LorveLiaControl.DXF.ToFormattedUnit((LorveLiaControl.UpperRightCorner - LorveLiaControl.LowerLeftCorner).Y) + ")");
+        }
     }
 }
